When an org member has more than one grant for the same project, the project list and the role lookup can disagree. If a hidden grant comes before a visible one, the project is listed for the member, yet looking up their role on it says they have no access. Both answers should agree whatever the grant order: one visible grant is enough to be a member.

Two pieces of code answer the same question with different rules. The role lookup takes the first grant whose project id matches and then checks CanSee on that one grant, so any later grant for the same project is never considered. The list of visible project ids filters on CanSee first, then projects the ids and collapses repeats, so a visible grant counts wherever it sits. With one grant per project the two always agree. They part ways only when a project id repeats and the first occurrence is hidden.

Take a member whose role is neither owner nor admin, with grants p1 hidden and then p1 visible. Today VisibleProjectIds gives a list holding p1, while the role lookup for p1 finds the hidden grant and returns null. Swap the two grants and the lookup returns "member", so the answer depends purely on order. With the new lines both orders give "member" and the list still holds p1 once. If every p1 grant is hidden, the lookup still returns null and the list still leaves p1 out.

I could settle this the other way and make the list honour only the first grant. That would make projects disappear from lists where they show today, and it would keep giving meaning to grant order, which nothing in a grant expresses. The list already treats a hidden grant as contributing nothing rather than as a veto, and I think that is the sensible reading. I could also just add the CanSee test to the FirstOrDefault predicate, but then the rule would still be written twice and could drift again. I prefer one small private helper that yields the ids of visible grants, with the lookup asking whether it contains the project and the list collapsing its repeats.

The rest of the behaviour holds. Owners and admins return before grants are examined in the lookup, and the list still returns null for them and an empty collection for a missing member. Id matching stays ordinal, so P1 and p1 remain different projects. The list keeps its order of first visible occurrence, because the filter, projection and Distinct run in the same sequence as before. The comment saying only the first duplicate counts becomes false, so it has to change too. The filter over already-assembled projects probably relies on the role lookup, in which case it starts keeping p1 in the hidden-then-visible case as well, which is the agreement I want.

Tests should pin the duplicate case in both orders and assert that the lookup and the list agree each time. I would add a project with only hidden duplicates, which must give null and be absent from the list, and two visible duplicates, which must give "member" and a single listed id. An id differing only in case should still give null. Where duplicate grants come from is a separate question; whatever writes them still has to be checked, but reading them consistently is worthwhile regardless.

@@ -103,13 +103,11 @@
         // case-sensitive.
         if (member.Role is "owner" or "admin") return member.Role;
 
-        // Takes the first grant whose project id matches exactly. If there are duplicate grants,
-        // only the first one counts.
-        var grant = member.Projects.FirstOrDefault(p =>
-            string.Equals(p.ProjectId, projectId, StringComparison.Ordinal));
-        if (grant is null || !grant.CanSee) return null;
-
-        return "member";
+        // The project id must match exactly. If there are duplicate grants, one visible grant is
+        // enough, whatever order they come in.
+        return VisibleGrantProjectIds(member).Contains(projectId, StringComparer.Ordinal)
+            ? "member"
+            : null;
     }
 
     /// <summary>True when <paramref name="member"/> sees every project in the org rather than only its per-project grants (design: <c>data-management/design.md §13.4</c>).</summary>
@@ -126,12 +124,19 @@
         if (SeesEveryProject(member)) return null;
 
         // Duplicate grants are collapsed so each project id appears only once.
-        return member.Projects
-            .Where(p => p.CanSee)
-            .Select(p => p.ProjectId)
+        return VisibleGrantProjectIds(member)
             .Distinct(StringComparer.Ordinal)
             .ToList();
     }
+
+    /// <summary>The project id of every visible grant <paramref name="member"/> holds, in grant order and with duplicates kept. The role
+    /// lookup and the visible-id list both read grants through here, so they cannot disagree about a project.</summary>
+    private static IEnumerable<string> VisibleGrantProjectIds(OrgMember member) =>
+        // A hidden grant counts as no grant at all, so it never cancels a visible one for the
+        // same project.
+        member.Projects
+            .Where(p => p.CanSee)
+            .Select(p => p.ProjectId);
 
     /// <summary>Filters an already-assembled project list down to what this member may see — the one place that applies the same rule to any
     /// response that echoes project ids back.</summary>
